The scene layout in the program's start-up code creates several objects that must start out hidden: the four in-game panels, the car controls, the player cars, the paint panel and every bus part. Each one is written the same clumsy way. The object is made active, and on the next line it is switched off. In the bus-part loop the switch-off reaches the object through its component. A new hidden object can easily lose its second line and show up at activation. I want "make this object, starting hidden" to be a single step, used everywhere such objects are made, with the resulting scene unchanged.

Today `make` creates a named child, under the scene root by default. Whenever the layout needs an object that is inactive by its own flag, the same two steps follow: a `make` call, then `SetActive(false)` on the result. This happens in five places. The panels loop needs braces only because of it. The car controls and the player cars each take two lines for one idea. The paint panel is reached twice through `paintStop.paintPanel`. The bus part is switched off through `busProp.gameObject` after its `BusProp` has been added.

The cause is simple. There is no way to say "hidden from the start" when an object is made, so every site repeats the second half by hand. That second half is also the part that matters. Scene activation wakes everything whose own flag is still on, so a forgotten `SetActive(false)` quietly changes which scripts get Awake and which objects `shown` reports.

I will add a small helper next to `make` and `add`. It takes the same name and optional parent, calls `make`, switches the object off and returns it. Every site that now pairs `make` with `SetActive(false)` will use it. I prefer this to an optional `active` parameter on `make`. `make` already has a defaulted parent, and a second defaulted bool would make calls like `make("X", null, false)` hard to read. `add` already uses its bool for the component's enabled flag, so a bool meaning something else on `make` invites confusion. A separate verb reads at a glance and pairs naturally with the existing `shown`.

The panels loop loses its braces and becomes one assignment per index. The enum-order comment above it stays true, since the names and indices are unchanged. The car controls and the player cars become one line each. The paint panel assignment becomes a single line. `doubleTask` and `isPaint` are still set just before it.

The bus-part site needs the most thought. Today `BusProp` is added to an object that is active by its own flag but under the inactive scene root, and only then is the object switched off. With the helper, the object is already off when `add<BusProp>(..., false)` runs. In both orders nothing wakes during layout, because the hierarchy is inactive. The object ends up with `activeSelf` false and the script disabled. The props made under it and their `ShaderValueSet` scripts are unaffected. I expect the host engine to treat both orders alike, as the comments on `make` and `add` describe. That should be checked with a level run, comparing the bus part that `shown(game.busProps.currentBusPart)` reports after the belt stops.

The edge cases are about keeping everything else as it is. Parents stay the same: `ui.gameObject` for the panels, the car controls and the paint panel, `game.gameObject` for the player cars, and the body's `BusParts` container for the bus parts. Names and creation order also stay the same, so children still wake in the order the activation comment promises, and `GetChild` lookups by index still find the same objects. The conveyer belt controls remain made with plain `make`, because they start visible.

Take the paint panel as a concrete case. Today it is created under the canvas with `activeSelf` true, then set false. With the helper it is created and set false in one call. Either way, as the layout leaves the canvas before any script wakes, `shown(ui.gameObject)` lists ConveyerBeltControls and Timer. The four panels, CarControls and PaintPanel are left out. For body 1's part 2, the bus part "BusPart2" ends up inactive with a disabled `BusProp`, taskNumber 0 and no props, exactly as now.

A test should pin down the visible state after `loadScene`. For each level it should check the `activeSelf` flags of every canvas child, of PlayerCars, and of every BusPart under both `busParts` containers. It should also check the full console output of a run for level 0 and level 11, which must be identical before and after the change.

@@ -32,6 +32,17 @@
         T script = obj.AddComponent<T>();
         script.enabled = enabled;
         return script;
+    }
+
+    /// <summary>
+    /// Like make, but the object starts inactive by its own flag, so activating the scene root
+    /// leaves it hidden and its scripts asleep until something shows it.
+    /// </summary>
+    static GameObject hidden(string name, GameObject parent = null)
+    {
+        GameObject obj = make(name, parent);
+        obj.SetActive(false);
+        return obj;
     }
 
     // Every object that the scripts point to, built inactive, then activated as a scene load would.
@@ -60,13 +71,9 @@
         // panel.
         ui.panels = new GameObject[4];
         for (int i = 0; i < ui.panels.Length; i++)
-        {
-            ui.panels[i] = make(((InGamePanels)i).ToString(), ui.gameObject);
-            ui.panels[i].SetActive(false);
-        }
+            ui.panels[i] = hidden(((InGamePanels)i).ToString(), ui.gameObject);
         ui.conveyerBeltControls = make("ConveyerBeltControls", ui.gameObject);
-        ui.carControls = make("CarControls", ui.gameObject);
-        ui.carControls.SetActive(false);
+        ui.carControls = hidden("CarControls", ui.gameObject);
         ui.gamePlayTimerText = add<Text>(make("Timer", ui.gameObject));
 
         SoundManager sound = add<SoundManager>(make("SoundManager"));
@@ -80,8 +87,7 @@
         GameManager game = add<GameManager>(make("GameManager"));
         // One entry per level, 0 to 11.
         game.levelTimer = new float[] { 60, 60, 70, 70, 80, 80, 90, 90, 100, 100, 110, 120 };
-        game.playerCars = make("PlayerCars", game.gameObject);
-        game.playerCars.SetActive(false);
+        game.playerCars = hidden("PlayerCars", game.gameObject);
         game.parking = add<Parking>(make("Parking"), false);
 
         GameObject belt = make("ConveyerBelt");
@@ -111,8 +117,7 @@
         // Row 1's first stop paints; its fourth, index 3, is the steam stop below.
         ConveyerStop paintStop = game.ConveyerStops[1].transform.GetChild(0).GetComponent<ConveyerStop>();
         paintStop.doubleTask = paintStop.isPaint = true;
-        paintStop.paintPanel = make("PaintPanel", ui.gameObject);
-        paintStop.paintPanel.SetActive(false);
+        paintStop.paintPanel = hidden("PaintPanel", ui.gameObject);
         add<PaintTaskController>(make("PaintTaskController"), false);
         ConveyerStop steamStop = game.ConveyerStops[1].transform.GetChild(3).GetComponent<ConveyerStop>();
         steamStop.doubleTask = true;
@@ -143,9 +148,8 @@
             for (int i = 0; i < 5 + 2 * b; i++)
             {
                 GameObject part = make("Part" + i, body);
-                BusProp busProp = add<BusProp>(make("BusPart" + i, game.busProps.busParts[b]), false);
+                BusProp busProp = add<BusProp>(hidden("BusPart" + i, game.busProps.busParts[b]), false);
                 busProp.taskNumber = i % 2;
-                busProp.gameObject.SetActive(false);
                 // Body 1's part 2 gets no ActivatingParts and its bus part no props; it takes the
                 // water task below.
                 if (b == 1 && i == 2)
